The frame watchdog in the web camera device always waits 15 seconds, both for the first frame after Play and for frames to resume once the camera is open. Slow external cameras can need longer to deliver their first frame, while an app that wants to spot an unplugged camera quickly must wait the full 15 seconds. Callers need to be able to set these two limits separately, with 15 seconds kept as the default.

Right now `UpdateFrame` measures `now - lastFrameTime` against a literal 15. `lastFrameTime` is set at Play and again on every accepted frame. The same number therefore bounds two quite different waits: the open phase, where a device may spend a long time negotiating a format, and the running phase, where a gap in frames almost always means the camera stopped or was unplugged. The failure code already tells the two apart with `State == CameraState.Opening`. Only the limit is shared, and nothing outside the class can change it.

I want two settable limits on the device, `OpenTimeout` and `FrameTimeout`, both defaulting to 15 seconds. I make them internal, like `IsStarting`, because `ICamera` is a shared contract and this knob is specific to the WebCamTexture backend. `CameraSettings` comes from elsewhere and may be serialised or shared with the native path, so I leave it alone.

A single timeout property would be simpler. But the code already handles the two phases differently, and the values a caller wants for them point in opposite directions. The watchdog reads the current phase's property on every `UpdateFrame`, so a change during a session takes effect on the next frame check. I route both through a small helper that falls back to the 15-second default when the value is zero, negative or NaN, because `seconds > 0` is false for all of these. Without that, a zero would fail every session on the first update. Positive infinity passes the check and in effect turns the watchdog off for that phase, which is an acceptable and even useful result. I keep the `opening` flag local and compute it before the comparison. Once `UpdateFrame` has just switched to Opened, `lastFrameTime` equals `now`, so no timeout can fire in that pass whichever limit is picked. The codes and the message stay exactly as before.

Two examples show the difference. A camera whose first frame arrives 20 seconds after Play, with `OpenTimeout` set to 30: today the session fails with the open-timeout code as soon as an update sees more than 15 seconds elapsed. With the new limits it opens normally on that frame. An opened camera that stalls for 3 seconds, with `FrameTimeout` set to 2: today nothing happens until more than 15 seconds have passed. With the new limits the first update after 2 seconds fails with the frames-stopped code, disposes the texture and enters Error. With both properties left at 15, behaviour matches today's.

The comment in Play says the watchdog allows 15 seconds for the first frame, and the comment above the watchdog names 15 seconds too; both have to describe the configurable limits instead. A test should pin down three things. The defaults still time out just past 15 seconds in each phase. Each property affects only its own phase and error code. A non-positive or NaN value behaves like the default.

@@ -41,6 +41,20 @@
 
         internal bool IsStarting { get; set; }
 
+        private const float DefaultTimeout = 15f;
+
+        /// <summary>
+        /// Seconds allowed after Play for the first accepted frame before the session fails with
+        /// the open timeout code; zero, negative or NaN values fall back to 15.
+        /// </summary>
+        internal float OpenTimeout { get; set; } = DefaultTimeout;
+
+        /// <summary>
+        /// Seconds allowed between accepted frames once opened before the session fails with the
+        /// frames stopped code; zero, negative or NaN values fall back to 15.
+        /// </summary>
+        internal float FrameTimeout { get; set; } = DefaultTimeout;
+
         public bool IsSupported => false;
         public CameraState State { get; private set; }
         public bool IsPlaying => State == CameraState.Opened;
@@ -158,8 +172,8 @@
             Fps = 0;
             fpsFrameCount = 0;
             renderedFrameCount = -1;
-            // Both timers start at Play, so the watchdog allows 15 seconds for the first frame to
-            // arrive.
+            // Both timers start at Play, so the watchdog allows OpenTimeout seconds (15 by
+            // default) for the first frame to arrive.
             fpsWindowStart = lastFrameTime = Time.realtimeSinceStartup;
             playCompleted = completed;
             SetState(CameraState.Opening);
@@ -202,9 +216,11 @@
             // The completion callback or a state handler above may have stopped the camera,
             // leaving nothing to measure.
             if (webCamTexture == null) return;
-            // More than 15 seconds without an accepted frame fails the session, with a code that
-            // depends on whether it had opened.
-            if (now - lastFrameTime > 15) Fail(State == CameraState.Opening ? StringTable.GetOpenTimeoutCode() : StringTable.GetFramesStoppedCode(), StringTable.GetNoFrameMessage());
+            // Going longer than the current phase's timeout without an accepted frame fails the
+            // session, with a code that depends on whether it had opened.
+            bool opening = State == CameraState.Opening;
+            float timeout = EffectiveTimeout(opening ? OpenTimeout : FrameTimeout);
+            if (now - lastFrameTime > timeout) Fail(opening ? StringTable.GetOpenTimeoutCode() : StringTable.GetFramesStoppedCode(), StringTable.GetNoFrameMessage());
             else if (now - fpsWindowStart >= 1)
             {
                 // Example: 30 frames counted over a window of 1.25 seconds give an Fps of 24.
@@ -288,6 +304,8 @@
             InvokeCallback(pending, false, error);
         }
 
+        private static float EffectiveTimeout(float seconds) => seconds > 0 ? seconds : DefaultTimeout;
+
         private void SetState(CameraState next)
         {
             if (State == next) return;
